The stake on the slot screen is handled loosely. The bet is read back by parsing the stake label, and the add and reduce buttons stay clickable even when the stake is already at its lowest or highest step, so presses there do nothing. Worse, both buttons remain usable while the reels are spinning. The label can then show a stake different from the bet that was actually sent.

The stake should always be one of the table steps. Each button should be enabled only when it can move the stake. Both should stay locked from the moment a bet is sent until the spin, including its win animation, has finished.

Today the bet amount lives only in text. `InitUserInfo` writes `mStakeRange[0]` into `text_StakeInfo`, and `SetStakeCount` writes whatever value it is given. `GetStakeCount` parses the label back with `int.Parse` every time the code needs the stake. Its own comment admits the weakness: the label is the source of truth, so it must always parse as an integer. `OnAddStake` and `OnReduceStake` each search the table linearly for the parsed value before they can step. If the value ever falls outside the table, the stake simply cannot move.

The second problem is the buttons. `BtnAdd` and `BtnMin` are only ever touched in `OnFree`, which sets both to `!isFree`. Outside free spins they are always interactable.

That has two consequences. At 100, `BtnMin` looks clickable but `OnReduceStake` leaves the stake at 100. At 10000, `BtnAdd` behaves the same way. More importantly, nothing locks them during a paid spin. `OnRollingStart` sends `GetStakeCount()` as `BetNum`, deducts `BetNum * 25` locally and starts the reels. The player can still press add while the reels turn. The label and the total then show a stake the running spin was never placed with.

I want the stake held as a position in `mStakeRange`, with the labels purely as display. I also want one place that decides whether each stake button is usable. I considered keeping the label-parsing design and only adding interactable checks around it. That would still leave `GetStakeCount` throwing on any non-numeric text, and the linear search in both step handlers. An index removes both at once: stepping becomes plus or minus one clamped to the table, and the bet becomes a plain array read.

The new field `mStakeIndex` starts at 0, which matches the first step that is shown today. `GetStakeCount` keeps its name and integer result, so `OnRollingStart`'s balance check (`GetStakeCount() * 25`) and the `BetNum` it sends are unchanged in meaning. Only the source of the number changes.

A new `SetStakeIndex(int, bool)` replaces `SetStakeCount`. It clamps the index with `Mathf.Clamp` to 0 … `mStakeRange.Length - 1`, writes the stake and stake × 25 into the two labels, and refreshes the buttons. The boolean exists because the old `SetStakeCount` always played effect 7, while `InitUserInfo` set the labels directly without a sound. I keep that split: initialisation passes false, and both step handlers pass true. The handlers pass true even at a table end, as `SetStakeCount` did before.

The button rule goes into `RefreshStakeButtons`. A change is allowed only when `bRollingStart` is false and `isFreeing` is false. `BtnAdd` additionally needs `mStakeIndex < mStakeRange.Length - 1`, and `BtnMin` needs `mStakeIndex > 0`.

Reusing `bRollingStart` is the natural lock. The existing comment says it holds from sending a bet until `AnimFinish`, which is exactly the window in which the stake must not change. That window includes the win animation, because `PlayWinAnim` hooks `AnimFinish` as its finish callback.

Four places need to call the refresh. `SetStakeIndex` calls it after every move. `OnRollingStart` calls it right after setting `bRollingStart = true`, so the buttons grey out as the bet goes out. `AnimFinish` calls it after clearing `bRollingStart`, so they come back only once the spin is truly over. `OnFree` calls it instead of writing `!isFree` straight into both buttons.

The order inside `OnFree` matters. It must store `isFreeing` before refreshing, so I move that assignment to the top.

The order in `ResetState` then works out in every branch. With free spins left, it calls `AnimFinish` first and `OnFree(true)` after, so the buttons end locked. With none left, it calls `OnFree(false)`. After a loss, `AnimFinish` has already cleared `bRollingStart`, so the buttons unlock at the table limits; in auto mode, the `AnimFinish` that follows `OnFree(false)` unlocks them. After a win without auto, `bRollingStart` is still true at that point, so they stay locked until the win animation's callback runs `AnimFinish`. Today `OnFree(false)` would unlock them immediately. That difference is intended and is part of the task.

Example one: a fresh screen with a stake of 100. Today both stake buttons are enabled, and pressing reduce plays the click and leaves 100. Under the new code, index 0 gives `BtnMin` not interactable and `BtnAdd` interactable. A direct call to `OnReduceStake` still plays the click and leaves 100 and 2500 on the labels, because the clamp keeps the index at 0.

Example two: five calls to `OnAddStake` from the start. Both versions produce 500, 1000, 5000, 10000, 10000, with the total reading 250000 at the end. Under the new code `BtnAdd` becomes non-interactable once the index reaches 4. Two reduces from there give 5000 then 1000, and three more give 500, 100, 100, matching the old table walk.

The existing debug line in `OnAddStake` printed the next stake and the index it came from, but only when a step happened. I keep it under the same condition with the same format, using the index directly.

The comment on `GetStakeCount` about the label being the source of truth becomes false, so I rewrite it. `OnAddStake`'s summary also mentioned a value not in the table. That case can no longer occur, so I drop that part. The 25× total, the starting stake and the label formats stay exactly as they are. Nothing in the bet message or the server protocol changes.

Some edge cases need checking. `RefreshStakeButtons` is first reached from `InitUserInfo`, which `Init` calls after `BtnAdd` and `BtnMin` are assigned, so the button references are set by then. `isFreeing` and `bRollingStart` default to false, so at start only the bound checks apply. During the wait before the first free spin, `OnFree(true)` keeps both buttons locked, as before. The handlers themselves are not guarded by spin state, matching how free-spin locking already relies only on interactability. Code that invokes them directly, as the tests do, still steps the stake.

A test should pin down several things. After start, reduce is disabled and add is enabled. After stepping to 10000 the reverse holds. Both are disabled immediately after `OnRollingStart` sends a paid bet. They stay disabled through a win until the win animation's stop event, and then return according to the current step. The existing stake walk and the 97500 balance after one 100-stake spin from 100000 must read as before.

@@ -77,6 +77,11 @@
     /// </summary>
     int[] mStakeRange = new int[] { 100, 500, 1000, 5000,10000};
     /// <summary>
+    /// Position of the current stake in mStakeRange. The stake labels only display it; the bet
+    /// and the balance check read the stake through this index.
+    /// </summary>
+    int mStakeIndex;
+    /// <summary>
     /// bRollingStart holds from sending a bet until AnimFinish. isRollingStop marks an early stop
     /// by the player, isReceiveWinNotify marks that the result has arrived, and stopRolling marks
     /// that StopRolling has run.
@@ -173,9 +178,9 @@
         text_UserName.text = Facade.GetFacade().data.userInfo.Nickname;
         SetUserCoin(Facade.GetFacade().data.userInfo.UserCoin);
         StartCoroutine(UITool.instance.DownloadImage(Facade.GetFacade().data.userInfo.UserIcon, imgHead));
-        text_StakeInfo.text = mStakeRange[0].ToString();
-        // Total bet shown is stake × 25, so 100 shows 2500.
-        text_StakeTotal.text = (mStakeRange[0] * 25).ToString();
+        // Starts on the first step without the click sound; the total shown is stake × 25, so
+        // 100 shows 2500.
+        SetStakeIndex(0, false);
         SetWinStake(WinCoinSum);
     }
 
@@ -280,6 +285,8 @@
             bRollingStart = true;
             isRollingStop = false;
             img_Start.sprite = imgStart[1];
+            // The stake stays fixed until AnimFinish, so the labels match the bet being sent.
+            RefreshStakeButtons();
 
             GameTiger.BetInfo nInfo = new GameTiger.BetInfo();
             nInfo.UserId = Facade.GetFacade().data.userInfo.UserId;
@@ -468,6 +475,7 @@
         stopRolling = false;
         img_Start.sprite = imgStart[0];
         img_Start.gameObject.GetComponent<Button>().interactable = true;
+        RefreshStakeButtons();
     }
 
     /// <summary>
@@ -552,43 +560,51 @@
     }
 
     /// <summary>
-    /// The stake label is the source of truth for the bet, so its text must always parse as an
-    /// integer.
+    /// Returns the stake at the current table step; the stake label only displays this value.
     /// </summary>
     int GetStakeCount()
     {
-        string nResult = text_StakeInfo.text;
-        int nValue = int.Parse(nResult);
-        return nValue;
-    }
-
-    void SetStakeCount(int nValue)
-    {
-		AudioManager.GetInstance().PlayEffect(7);
+        return mStakeRange[mStakeIndex];
+    }
+
+    /// <summary>
+    /// Moves to a table step, clamped to the ends of mStakeRange, shows the stake and stake × 25
+    /// and refreshes the stake buttons. The click sound plays only when playSound is true.
+    /// </summary>
+    void SetStakeIndex(int nIndex, bool playSound)
+    {
+        if (playSound)
+        {
+            AudioManager.GetInstance().PlayEffect(7);
+        }
+        mStakeIndex = Mathf.Clamp(nIndex, 0, mStakeRange.Length - 1);
+        int nValue = mStakeRange[mStakeIndex];
         text_StakeInfo.text = nValue.ToString();
         text_StakeTotal.text = (nValue * 25).ToString();
-    }
-
-    /// <summary>
-    /// Moves to the next table value, so 1000 becomes 5000. At 10000, or for a value not in the
-    /// table, the stake stays the same.
+        RefreshStakeButtons();
+    }
+
+    /// <summary>
+    /// BtnMin is usable only above the first step and BtnAdd only below the last. Both stay locked
+    /// while a spin runs (until AnimFinish) and while free spins are active.
+    /// </summary>
+    void RefreshStakeButtons()
+    {
+        bool canChange = !bRollingStart && !isFreeing;
+        BtnAdd.interactable = canChange && mStakeIndex < mStakeRange.Length - 1;
+        BtnMin.interactable = canChange && mStakeIndex > 0;
+    }
+
+    /// <summary>
+    /// Moves to the next table value, so 1000 becomes 5000. At 10000 the stake stays the same.
     /// </summary>
     public void OnAddStake()
     {
-        int nResult = GetStakeCount();
-        for (int i = 0; i < mStakeRange.Length; i++)
-        {
-            if (nResult == mStakeRange[i])
-            {
-                if (i < mStakeRange.Length - 1)
-                {
-                    nResult = mStakeRange[i + 1];
-                    Debug.Log(nResult + "---nResult----" + i);
-                }
-                break;
-            }
-        }
-        SetStakeCount(nResult);
+        if (mStakeIndex < mStakeRange.Length - 1)
+        {
+            Debug.Log(mStakeRange[mStakeIndex + 1] + "---nResult----" + mStakeIndex);
+        }
+        SetStakeIndex(mStakeIndex + 1, true);
     }
 
     /// <summary>
@@ -596,19 +612,7 @@
     /// </summary>
     public void OnReduceStake()
     {
-        int nResult = GetStakeCount();
-        for (int i = 0; i < mStakeRange.Length; i++)
-        {
-            if (nResult == mStakeRange[i])
-            {
-                if (i > 0)
-                {
-                    nResult = mStakeRange[i - 1];
-                }
-                break;
-            }
-        }
-        SetStakeCount(nResult);
+        SetStakeIndex(mStakeIndex - 1, true);
     }
 
     /// <summary>
@@ -617,11 +621,11 @@
     /// </summary>
     public void OnFree(bool isFree)
     {
+        isFreeing = isFree;
         img_Start.GetComponent<Button>().interactable = !isFree;
         img_Auto.GetComponent<Button>().interactable = !isFree;
-        BtnAdd.interactable = !isFree;
-        BtnMin.interactable = !isFree;
-        isFreeing = isFree;
+        // Stake buttons also respect the table ends and a spin that is still finishing.
+        RefreshStakeButtons();
     }
 
     void ShowFreeCount(int freeNum)
